The dynamic columns of ExtendedDataGrid drift away from DynamicColumnSource. An inserted element always lands in the last column, moves and replacements are ignored, and a reset that leaves elements behind shows no columns. Clearing the source or the definition, or swapping the definition, leaves outdated columns standing. Columns should always match the source's elements and order, be built with the current definition, and disappear when either is missing. Surviving elements should keep their column, and hand-declared columns must never be removed. The computed display flags should also be announced when the source itself is swapped.

The grid promises one column per element of DynamicColumnSource, and the comment at the top of the file says that change notifications keep the columns in step. The handler honours only part of that. It reacts to Add, Remove and Reset, and its own comment admits that Replace and Move leave the columns unchanged. For a table whose headers come from the source, a wrong column order or a stale header is plainly misleading.

Add is the first weak spot. The new column goes in through Columns.Add, whatever position the element has. Take a source of A and B and insert X at index 0. The source now reads X, A, B, while the grid shows A, B, X. With the new code the walk over the source finds no column for X at position 0, places a fresh one where A's column stands, and the grid shows X, A, B.

Reset is the second. The present branch removes every dynamic column and stops. That suits an ObservableCollection that has just been cleared, but a source may raise Reset after a bulk refill or a sort. If it holds C and D at that moment, the grid ends up with no dynamic columns at all. The new code reads the source again after every notification, so C and D both get a column, and an empty source still gives none.

Removal has a subtler problem. RemoveDynamicColumnFrom looks for a column whose DataContext is the same reference as the removed item. A source of int values boxes each value anew on its way into the event arguments, so removing 5 compares two different boxes and finds nothing, and the column stays. I compare value types by value and everything else by reference. Reference comparison has to remain for ordinary objects, because replacing an element with an equal but distinct object must produce a column for the new one.

The property callbacks have the same kind of gap. A new source value without change notifications, null included, returns at once, so the old subscription and the old columns live on. A null definition also returns early. A second definition is attached to the grid but rebuilds nothing, so the columns keep the templates of the first one while each of them asks the grid's definition for its row data. After a swap that can pair old templates with data fetched by the new definition.

I see two ways to do this. One is to extend the switch, using the starting indices in the event arguments to insert, move and replace. That does less work per event, but it relies on every source reporting exact indices. Those can legitimately be -1, and each action then needs a fallback. The other is to compare the columns with the source itself. I prefer that: one routine covers all five actions as well as both property changes, and the number of columns should be small enough for the repeated scans not to matter.

The comparison needs to know which columns belong to the source. Today that is every ExtendedDataGridColumn found in Columns, so one declared by hand, built with the parameterless constructor, is swept away by a Reset. With more situations now leading to removal, that would hurt more often. I keep the generated columns in _dynamicColumns, in source order, and touch only those. This replaces the _columnSynchronizationNeeded flag too: without a definition there are simply no elements to match, and setting the definition runs the same routine.

The routine works in three steps. Columns whose element has gone are removed first, so deleting A from A, B, C needs no shuffling of B and C. Then I walk the source and, for each position, look for a matching column from there onwards: it stays, is brought forward, or is created. Whatever remains beyond the source's length is surplus. That last step matters for duplicates: going from A, A to A passes the first step with both columns intact, and the trim drops one.

Bringing a column forward deserves care. As far as I know, the Move method on the grid's column collection changes the collection index but preserves DisplayIndex, so the visible order would not follow. I therefore take the column out and insert the same instance again, which should give it a display position matching its new index. Reusing the instance means a width set by the user survives, which a fresh column would lose. This depends on framework behaviour, so a test should check DisplayIndex and not just the order in Columns.

A changed definition is different from a changed source. Surviving columns carry the templates they were created with, so keeping them would be wrong. That callback clears all dynamic columns first and then synchronises. NotifyParentDataGridAttached is still called with this grid before any column is built, as DynamicColumnDefinition expects, but only for a non-null definition.

The three computed flags are announced after collection changes and after row changes, but not when the source property itself changes. ShouldDisplayAlternativeText and ShouldDisplayColumnHeader should depend on the source, so swapping a filled source for an empty one would leave bound views with old values. I move the announcement into one helper and call it from the source callback as well. The names raised and their order stay as they are.

Some behaviour stays deliberately modest. A plain list that raises no notifications still gets no columns; building from any enumerable would be a separate decision, since even a string is enumerable. An element added behind the last one still goes to the end of Columns. If someone places a hand-declared column behind the dynamic ones, a replaced last element therefore lands after it. I accept that, because changing where appended columns go would disturb grids that rely on it today.

A Reset with unchanged elements now keeps the existing columns and the cells they generated. I think that is right, since the elements are the same objects and the user's widths survive. If the user has dragged columns around, only inserted or relocated columns receive a new display place; the others should keep their relative order.

Tests should start from a grid with one hand-declared ExtendedDataGridColumn and a source of A and B, then insert at 0, move, replace, remove, and raise Reset with and without elements, checking the DataContext sequence and DisplayIndex each time. Further cases are a source of int values, a duplicated element, the definition set after the source, the definition swapped and cleared, and the source set to null followed by a change to the old collection, which must have no effect. One test should count the flag announcements on a source swap, and another should confirm that the hand-declared column survives all of this.

@@ -1,8 +1,8 @@
 /*
  * Extends DataGrid so it can add one read-only column for each element of DynamicColumnSource,
  * built from the templates in DynamicColumnDefinition. Collection-change notifications from the
- * source keep these columns in step. If the source arrives before the definition,
- * _columnSynchronizationNeeded defers building the columns until the definition is set. Each
+ * source keep these columns in step, in content and in order. They exist only while both the
+ * source and the definition are set, and a new definition rebuilds them. Each
  * ExtendedDataGridColumn keeps its source element. For every row it asks the definition to fetch
  * the cell's data from the row item, passing that element, and shows the result in a
  * ContentPresenter. The grid also raises PropertyChanged for its computed display flags when rows
@@ -79,10 +79,11 @@
                                                                       FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Set when an observable source arrives while no definition exists; cleared once the
-        /// definition has built the columns.
-        /// </summary>
-        private bool _columnSynchronizationNeeded;
+        /// The columns built from the source, in source order. Columns declared by hand are never
+        /// listed here, so they are never removed.
+        /// </summary>
+        private readonly Collection<ExtendedDataGridColumn> _dynamicColumns =
+            new Collection<ExtendedDataGridColumn>();
         /// <summary>
         /// The source currently subscribed to. A value that does not raise collection-change
         /// notifications is never stored here.
@@ -125,12 +126,10 @@
         }
 
         /// <summary>
-        /// Without a definition no column is created, so elements added then get no column.
-        /// </summary>
-        private void AddDynamicColumnFrom(object item)
-        {
-            if (DynamicColumnDefinition == null)
-                return;
+        /// Needs a definition to take the templates from; the caller puts the column in the grid.
+        /// </summary>
+        private ExtendedDataGridColumn CreateDynamicColumnFrom(object item)
+        {
             var column = new ExtendedDataGridColumn(item);
             // The element itself is the header content, passed to HeaderTemplate; it is left unset
             // when headers are hidden.
@@ -146,19 +145,35 @@
             column.HeaderTemplate = DynamicColumnDefinition.HeaderTemplate;
             column.CellTemplate = DynamicColumnDefinition.CellTemplate;
             column.CellEditingTemplate = DynamicColumnDefinition.CellEditingTemplate;
-            // The new column is appended at the end, whatever position the element has in the
-            // source.
-            Columns.Add(column);
-        }
-
-        private void RemoveDynamicColumnFrom(object item)
-        {
-            // No column may exist for this item, for example if it was added before a definition
-            // was set; when it appears twice in the source, one of its columns is removed.
-            ExtendedDataGridColumn column =
-                Columns.OfType<ExtendedDataGridColumn>().FirstOrDefault(col => col.DataContext == item);
-            if (column == null)
-                return;
+            return column;
+        }
+
+        private static bool IsSameElement(object first, object second)
+        {
+            // A value type can be boxed anew on every read, so its value is compared instead.
+            return ReferenceEquals(first, second) || (first is ValueType && first.Equals(second));
+        }
+
+        /// <summary>
+        /// Places the column in front of the dynamic column now at that source index, or at the
+        /// end of the grid when there is none.
+        /// </summary>
+        private void InsertDynamicColumn(int index, ExtendedDataGridColumn column)
+        {
+            int columnIndex = index < _dynamicColumns.Count
+                                  ? Columns.IndexOf(_dynamicColumns[index])
+                                  : -1;
+            _dynamicColumns.Insert(index, column);
+            if (columnIndex < 0)
+                Columns.Add(column);
+            else
+                Columns.Insert(columnIndex, column);
+        }
+
+        private void RemoveDynamicColumnAt(int index)
+        {
+            ExtendedDataGridColumn column = _dynamicColumns[index];
+            _dynamicColumns.RemoveAt(index);
             Columns.Remove(column);
             // Disposing clears the bindings on every cell the column generated.
             column.Dispose();
@@ -166,40 +181,70 @@
 
         private void RemoveAllDynamicColumns()
         {
-            // The columns are copied first because removing from Columns while enumerating it
-            // would throw. Columns of other types stay.
-            ExtendedDataGridColumn[] columns =
-                Columns.OfType<ExtendedDataGridColumn>().ToArray();
-            foreach (ExtendedDataGridColumn column in columns)
-            {
-                Columns.Remove(column);
-                column.Dispose();
-            }
+            while (_dynamicColumns.Count > 0)
+                RemoveDynamicColumnAt(_dynamicColumns.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the dynamic columns match the source's elements and their order. The column of an
+        /// element that is still present is reused. Without a source or a definition all go.
+        /// </summary>
+        private void SynchronizeDynamicColumns()
+        {
+            // The source must also be enumerable.
+            object[] elements =
+                _observableColumnSourceCollection == null || DynamicColumnDefinition == null
+                    ? new object[0]
+                    : ((IEnumerable) _observableColumnSourceCollection).Cast<object>().ToArray();
+
+            // Outdated columns go first, so the columns behind them need not be relocated.
+            for (int index = _dynamicColumns.Count - 1; index >= 0; index--)
+            {
+                object columnElement = _dynamicColumns[index].DataContext;
+                if (!elements.Any(element => IsSameElement(columnElement, element)))
+                    RemoveDynamicColumnAt(index);
+            }
+
+            for (int index = 0; index < elements.Length; index++)
+            {
+                int currentIndex = index;
+                while (currentIndex < _dynamicColumns.Count &&
+                       !IsSameElement(_dynamicColumns[currentIndex].DataContext, elements[index]))
+                    currentIndex++;
+
+                if (currentIndex == _dynamicColumns.Count)
+                    InsertDynamicColumn(index, CreateDynamicColumnFrom(elements[index]));
+                else if (currentIndex != index)
+                {
+                    // Columns.Move would keep the DisplayIndex and so the visible place; taking
+                    // the column out and putting it back changes both.
+                    ExtendedDataGridColumn column = _dynamicColumns[currentIndex];
+                    _dynamicColumns.RemoveAt(currentIndex);
+                    Columns.Remove(column);
+                    InsertDynamicColumn(index, column);
+                }
+            }
+
+            // Left over are columns of elements that occur less often than before.
+            while (_dynamicColumns.Count > elements.Length)
+                RemoveDynamicColumnAt(_dynamicColumns.Count - 1);
         }
 
         private void OnDynamicColumnCollectionChanged(object sender,
                                                       NotifyCollectionChangedEventArgs argument)
         {
-            // Only Add, Reset and Remove are handled; Replace and Move leave the columns
-            // unchanged.
-            switch (argument.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (object element in
-                        argument.NewItems)
-                        AddDynamicColumnFrom(element);
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    RemoveAllDynamicColumns();
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (object element in argument.OldItems)
-                        RemoveDynamicColumnFrom(element);
-                    break;
-            }
-
-            // The three computed flags depend on the source's count, so bound views re-read them
-            // after every change.
+            // The columns are compared with the source itself, so every action is covered,
+            // including a Reset that leaves elements behind.
+            SynchronizeDynamicColumns();
+            RaiseDisplayFlagsChanged();
+        }
+
+        /// <summary>
+        /// The three computed flags depend on the source and on the rows, so bound views re-read
+        /// them after every change of either.
+        /// </summary>
+        private void RaiseDisplayFlagsChanged()
+        {
             if (PropertyChanged == null)
                 return;
             PropertyChanged(this, new PropertyChangedEventArgs("ShouldDisplayAlternativeText"));
@@ -208,59 +253,36 @@
         }
 
         /// <summary>
-        /// A new value without collection-change notifications, including null, returns at once and
-        /// keeps the previous subscription and columns.
+        /// Only a source with collection-change notifications gets columns. Any other value,
+        /// including null, ends the previous subscription and removes the previous columns.
         /// </summary>
         private void NotifyDynamicColumnSourcePropertyChanged(
             DependencyPropertyChangedEventArgs argument)
         {
-            var collection = argument.NewValue as INotifyCollectionChanged;
-            if (collection == null)
-                return;
-
-            // The old source is unsubscribed and its columns are removed before the new one is
-            // attached, so columns never come from two sources.
             if (_observableColumnSourceCollection != null)
-            {
                 _observableColumnSourceCollection.CollectionChanged -=
                     OnDynamicColumnCollectionChanged;
-                RemoveAllDynamicColumns();
-            }
-
-            _observableColumnSourceCollection = (INotifyCollectionChanged) argument.NewValue;
-            _observableColumnSourceCollection.CollectionChanged +=
-                OnDynamicColumnCollectionChanged;
-            if (DynamicColumnDefinition != null)
-            {
-                // The source must also be enumerable; every existing element gets a column now.
-                foreach (object element in (IEnumerable) argument.NewValue)
-                {
-                    AddDynamicColumnFrom(element);
-                }
-            }
-            else
-                _columnSynchronizationNeeded = true;
-        }
-
-        /// <summary>
-        /// Setting the definition to null changes nothing. A new definition does not rebuild
-        /// columns already made with the previous one.
+
+            _observableColumnSourceCollection = argument.NewValue as INotifyCollectionChanged;
+            if (_observableColumnSourceCollection != null)
+                _observableColumnSourceCollection.CollectionChanged +=
+                    OnDynamicColumnCollectionChanged;
+            SynchronizeDynamicColumns();
+            RaiseDisplayFlagsChanged();
+        }
+
+        /// <summary>
+        /// Setting the definition to null removes the dynamic columns. A new definition rebuilds
+        /// them, because existing columns carry the templates of the previous one.
         /// </summary>
         private void NotifyDynamicColumnDefinitionPropertyChanged(
             DependencyPropertyChangedEventArgs argument)
         {
             var columnDefinition = argument.NewValue as DynamicColumnDefinition;
-            if (columnDefinition == null)
-                return;
-            columnDefinition.NotifyParentDataGridAttached(this);
-            if (!_columnSynchronizationNeeded)
-                return;
-            // Runs only when an observable source was stored earlier without a definition, so
-            // DynamicColumnSource is that enumerable source.
-            foreach (object element in
-                (IEnumerable) DynamicColumnSource)
-                AddDynamicColumnFrom(element);
-            _columnSynchronizationNeeded = false;
+            if (columnDefinition != null)
+                columnDefinition.NotifyParentDataGridAttached(this);
+            RemoveAllDynamicColumns();
+            SynchronizeDynamicColumns();
         }
 
         private void NotifyAlternativeTextPropertyChanged(
@@ -304,11 +326,7 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            if (PropertyChanged == null)
-                return;
-            PropertyChanged(this, new PropertyChangedEventArgs("ShouldDisplayAlternativeText"));
-            PropertyChanged(this, new PropertyChangedEventArgs("ShouldDisplayColumnHeader"));
-            PropertyChanged(this, new PropertyChangedEventArgs("ShouldAllowSelection"));
+            RaiseDisplayFlagsChanged();
         }
 
         /// <summary>
@@ -403,7 +421,7 @@
         private object _dataContext;
 
         /// <summary>
-        /// The element whose column this is, also matched by reference in RemoveDynamicColumnFrom.
+        /// The element whose column this is; the grid matches columns to source elements by it.
         /// </summary>
         public ExtendedDataGridColumn(object dataContext) {_dataContext = dataContext;}
         public ExtendedDataGridColumn(){}
